When the window loads and the saved layout, the folder, settings, modules, preview cache, sections or profiles cannot be read, the user is told nothing. An empty collection looks the same as having nothing saved, and a broken layout file is dropped without even a log line. After loading, please show one notice naming the affected parts with a short reason for each, and show nothing when all went well. Layout failures should also reach the log. A fallback layout that fails should be reported too, not abort the rest of loading. A missing or empty layout file is not a failure.

The load handler is built to survive failures, and that is exactly what hides them. When one of the collection steps throws, its catch writes an entry through `FileLogger` and the handler carries on. The window then opens looking healthy, and only somebody who thinks to read the log learns that a part of the saved state is absent.

That is worst for the collections, because their fields are set before the data is read. `exportService` receives a new `SectionCollection` and only then does `LoadSections` run, and `importService` follows the same order with `LoadProfiles`. After a failure the field holds an object that is probably empty or half filled, and to the user this looks the same as never having saved anything. They may start re-entering data that still exists on disk.

The layout step has two further problems of its own. Its inner `catch` has no exception variable and only calls `TryRestoreLayout`, so a damaged layout file is discarded without a trace. And since that call sits inside the catch, nothing in the handler catches it if it throws: the outer block has only a `finally`, so the saving flag is cleared and the exception leaves the method. The later steps never run, which contradicts the header comment saying that each step has its own try/catch and that later steps still run.

There is also an oddity in how the fallback is reached. For a missing or empty file, `TryRestoreLayout` is called inside the inner try. If it throws there, the catch calls it a second time straight away. I see no sign that a second attempt is intended, so I want the fallback to run once, after the decision about the file has been made.

My plan is to gather failures in a local list during the handler, one line per affected part in load order, and to show them together at the end. A message box inside each catch would be simpler, but a data directory that cannot be read would then produce a chain of dialogs while the window is half built. A field would work too, but nothing needs the list once the handler has finished, so a local is the smaller commitment.

I limit the notice to the parts that represent saved state: layout, folder, settings, modules, preview cache, sections and profiles. Failures in the other steps keep being logged as they are. A menu that fails to build is something the user can see is wrong, whereas an empty collection gives no hint. The labels in the notice are plain words taken from the types and fields, such as "Sections" for `SectionCollection`.

For the layout I move the file handling into `RestoreSavedLayoutFile`, which returns true only once `RestoreDockLayout` has completed. The handler calls `TryRestoreLayout` on false. This separates the two failures: one from the file is logged and listed inside the helper, and one from the fallback is logged and listed in the handler's own catch. The `finally` that clears the saving flag stays where it is, so the flag is cleared in every case.

The length test is turned round, so its boundary deserves care. Today a length above `0L` restores and anything else falls back. In the helper, a length of at most `0L` returns false. For a file of length 0, the present code goes to `TryRestoreLayout`, and the new code returns false and does the same, with nothing added to the list. For a length of 1, both versions call `RestoreDockLayout`. A missing file also returns false silently, which is right for a first start.

Each line of the notice comes from `DescribeLoadFailure`, which joins the label and the reason. Exception messages can span several lines, so only the first line is kept, trimmed. Suppose `LoadSections` throws with the message "The file is locked.": today the result is a log entry and nothing else, and afterwards the log entry is still written and the list also gains "Sections: The file is locked.". If `LoadProfiles` throws with "Bad entry." followed by a line break and "Line 4", the notice line is "Profiles: Bad entry.".

The helper runs inside catch blocks, so it must not throw itself, or it would bring back the very abort I am removing. A derived exception may return null from `Message`, so null is treated as empty text. When no reason is left, the line is just the label.

Timing matters as well. A modal box shown directly from the loaded handler would hold that handler open until it is dismissed. I queue the notice on the current dispatcher at `DispatcherPriority.Background`, after `refreshTimer` has been started. The handler then returns first and the box appears when the queued work is reached. The timer keeps its one-second interval and its tick handler.

The box is shown without an explicit owner, so the framework picks the active window. That avoids tying the helper to this instance and lets it be static. What the tick handler does on its first run still has to be checked: if it can open a dialog too, the two could overlap, though I do not expect the queued notice to wait long enough for that to be common.

Nothing changes for the code around this class. Other code constructs `MainWindow2` and uses its static `ReadInt`, and there is a second `OnWindowLoaded` overload taking `EventArgs`, which the timer's `EventHandler` binds to. I keep the signature of this handler exactly as it is and add only private members. Two comments need attention: the header, which says the timer comes last, and the summary, which lists fields, layout and log entries as the only results.

A test should pin down that a clean load queues no notice, and that a missing or zero-length layout file gives none either. It should cover a throwing layout restore, which must be logged, listed and followed by exactly one call to the fallback, and a throwing fallback, after which the collections are still loaded and the saving flag is cleared. `DescribeLoadFailure` is easy to check alone with a one-line message, a multi-line one and an empty one. Finally, two failing collections should yield a single notice with both lines in load order.

@@ -5,12 +5,15 @@
  * menus, folder and collections that fill `layerManager`, `moduleLoader`, `activeTab`,
  * `activePreview`, `exportService` and `importService`. Each step has its own try/catch, so a
  * failure is written to `FileLogger` and the later steps still run. A one-second `DispatcherTimer`
- * is started last.
+ * is started next. If the saved layout, the folder or any of the collections could not be loaded,
+ * a notice naming those parts is queued last.
  */
 namespace Geometry
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Windows;
     using System.Windows.Threading;
 
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Runs as the window's loaded handler and returns nothing; results show up only as
-        /// assigned fields, the docking manager's layout and log entries.
+        /// assigned fields, the docking manager's layout, log entries and, when saved state could
+        /// not be loaded, one notice to the user.
         /// </summary>
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
@@ -27,37 +31,24 @@
             // Builds the full path of the layout file inside the data directory returned by
             // `AppPaths.GetDataDirectory`.
             string path = PageEnumerator.JoinText(AppPaths.GetDataDirectory(), StringDecoder.DecodeString2(417595789), 0x74, 0x7c);
-            try
-            {
-                try
-                {
-                    // There are three outcomes: a file that exists with a length above zero is
-                    // restored into `dockingManager`, while a missing file or one of length 0 goes
-                    // to `TryRestoreLayout` instead.
-                    if (ViewportController.FileExists(path, 0x12e, 380))
-                    {
-                        FileInfo info = new FileInfo(path);
-                        if (ScrollingTextList.GetFileLength(info, 0x158, 0x148) > 0L)
-                        {
-                            PathBuilder3.RestoreDockLayout(this.dockingManager, path, 0x35e, 0x344);
-                        }
-                        else
-                        {
-                            this.TryRestoreLayout();
-                        }
-                    }
-                    else
-                    {
-                        this.TryRestoreLayout();
-                    }
-                }
-                catch
-                {
-                    // Any exception from the existence check, the length read or the restore also
-                    // falls back to `TryRestoreLayout`, so a layout file that cannot be read does
-                    // not stop loading.
+            // One line per part of the saved state that could not be loaded, in load order.
+            List<string> failures = new List<string>();
+            try
+            {
+                // A missing, empty or unreadable layout file leads to `TryRestoreLayout`, which
+                // runs at most once.
+                if (!this.RestoreSavedLayoutFile(path, failures))
+                {
                     this.TryRestoreLayout();
                 }
+            }
+            catch (Exception layoutException)
+            {
+                // Failures of the file itself are handled in `RestoreSavedLayoutFile`, so this is
+                // the fallback failing; the remaining steps still run.
+                failures.Add(DescribeLoadFailure("Fallback window layout", layoutException));
+                object[] layoutArgs = new object[] { "Fallback layout could not be applied: " + layoutException.Message };
+                FileLogger.Write(layoutArgs);
             }
             finally
             {
@@ -103,6 +94,7 @@
             {
                 object[] objArray4 = new object[] { PageEnumerator.JoinText(StringDecoder.DecodeString2(417595791), AxisBuffer.GetExceptionMessage(exception4, 0x3ff, 899), 0x5e, 0x56) };
                 FileLogger.Write(objArray4);
+                failures.Add(DescribeLoadFailure("Folder", exception4));
             }
             try
             {
@@ -124,6 +116,7 @@
             {
                 object[] objArray6 = new object[] { PageEnumerator.JoinText(StringDecoder.DecodeString3(1596659506), AxisBuffer.GetExceptionMessage(exception6, 0x5c, 0x20), 0x3f2, 0x3fa) };
                 FileLogger.Write(objArray6);
+                failures.Add(DescribeLoadFailure("Settings", exception6));
             }
             try
             {
@@ -141,6 +134,7 @@
             {
                 object[] objArray7 = new object[] { PageEnumerator.JoinText(StringDecoder.DecodeString3(1596659507), AxisBuffer.GetExceptionMessage(exception7, 0xbf, 0xc3), 0x234, 0x23c) };
                 FileLogger.Write(objArray7);
+                failures.Add(DescribeLoadFailure("Modules", exception7));
             }
             try
             {
@@ -153,6 +147,7 @@
             {
                 object[] objArray8 = new object[] { PageEnumerator.JoinText(StringDecoder.ResolveCachedString(1265196714), AxisBuffer.GetExceptionMessage(exception8, 779, 887), 42, 34) };
                 FileLogger.Write(objArray8);
+                failures.Add(DescribeLoadFailure("Preview cache", exception8));
             }
             try
             {
@@ -163,6 +158,7 @@
             {
                 object[] objArray10 = new object[] { PageEnumerator.JoinText(StringDecoder.DecodeString2(417595777), AxisBuffer.GetExceptionMessage(exception9, 167, 219), 0x238, 560) };
                 FileLogger.Write(objArray10);
+                failures.Add(DescribeLoadFailure("Sections", exception9));
             }
             try
             {
@@ -175,6 +171,7 @@
                 // and `Message`, not through `JoinText`.
                 object[] objArray11 = new object[] { StringDecoder.DecryptString4(1188681286) + exception10.Message };
                 FileLogger.Write(objArray11);
+                failures.Add(DescribeLoadFailure("Profiles", exception10));
             }
             try
             {
@@ -191,6 +188,84 @@
             this.refreshTimer.Interval = new TimeSpan(0, 0, 1);
             this.refreshTimer.Tick += new EventHandler(this.OnWindowLoaded);
             this.refreshTimer.Start();
+            QueueLoadNotice(failures);
+        }
+
+        /// <summary>
+        /// Restores the layout file at <paramref name="path"/> into the docking manager. Returns
+        /// true only when the restore completed; a missing or empty file gives false without being
+        /// a failure, and an exception is logged, added to <paramref name="failures"/> and gives
+        /// false.
+        /// </summary>
+        private bool RestoreSavedLayoutFile(string path, List<string> failures)
+        {
+            try
+            {
+                if (!ViewportController.FileExists(path, 0x12e, 380))
+                {
+                    return false;
+                }
+                FileInfo info = new FileInfo(path);
+                if (ScrollingTextList.GetFileLength(info, 0x158, 0x148) <= 0L)
+                {
+                    return false;
+                }
+                PathBuilder3.RestoreDockLayout(this.dockingManager, path, 0x35e, 0x344);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                failures.Add(DescribeLoadFailure("Saved window layout", exception));
+                object[] args = new object[] { "Saved layout could not be restored: " + exception.Message };
+                FileLogger.Write(args);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds one line of the notice from the part's name and the first line of the
+        /// exception's message, or the name alone when there is no message.
+        /// </summary>
+        private static string DescribeLoadFailure(string part, Exception exception)
+        {
+            // Called from catch blocks, so a null message must not throw here.
+            string reason = exception.Message ?? string.Empty;
+            int lineEnd = reason.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                reason = reason.Substring(0, lineEnd);
+            }
+            reason = reason.Trim();
+            return reason.Length == 0 ? part : part + ": " + reason;
+        }
+
+        /// <summary>
+        /// Queues a single message box listing the given failures; does nothing for an empty list.
+        /// </summary>
+        private static void QueueLoadNotice(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("These parts of the saved state could not be loaded:");
+            text.AppendLine();
+            foreach (string failure in failures)
+            {
+                text.Append("- ").AppendLine(failure);
+            }
+            text.AppendLine();
+            text.Append("They may appear empty or incomplete. The failures are also in the log.");
+            string message = text.ToString();
+            // Queued rather than shown directly, so the loaded handler returns before the modal
+            // box opens.
+            Dispatcher.CurrentDispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new Action(delegate
+                {
+                    MessageBox.Show(message, "Loading problems", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }));
         }
     }
 }
